The cannon barrage can stall or stop without leaving any trace in the Unity log. It may find no free spot for a due cannonball, wait on a drop that never gets counted, or stay off after finishing, and all three look the same from outside: the boss just stops firing. Please make the log say which of these happened, with enough detail to act on: predicted lane contents, cannonball counts, and why the barrage stayed off. Waits that clear up should say so too. Ordinary short waits must stay quiet, nothing may log every frame, and the attack itself must play as before.

The barrage has three ways to go quiet, and none of them leaves evidence. In SpawnMarker, everything that places a ball sits under `if (lane != 0 && usedXFactors.Count > 0)`, and there is no else. If no lane has a free offset, the method simply returns. The comment above that condition says only a successful placement resets the spacing timer and counts a ball, so a failed attempt changes neither.

The second quiet spot is the end of the barrage. The comment there says it ends only when every ball was made and dropped and the last spacing delay has run out. The drop count is not raised here; the cannonball's collision behaviour adds one to numCannonballsDropped. If one ball never reaches that code, the component stays enabled, waits for good and says nothing. The third is Reenable, which turns the component back on only if the boss is not being hit and the phase contains CannonBarrage. Otherwise it does nothing, silently. That is often legitimate, but in a log it should be distinguishable from a stall.

I don't want to print on each failed attempt. Placement is retried every frame, so a crowded set of lanes would flood the console and bury the useful line. A short block is also normal play: lane contents move, and a spot probably opens soon. So I report a wait only once it has lasted long enough to be suspicious, and only once per wait. One flag, hasReportedStall, covers this. It is cleared in OnEnable beside the other per-barrage state, and again when a ball is placed after a report.

For measuring the wait I considered a separate stopwatch, but currentTime already does the job. It is set to timeBetweenCannonballs at each placement and keeps falling while the barrage waits, so once it is below zero its negation is exactly how long the next step has been overdue. Using it avoids a second timer that could drift from the first, and since I only read it, the timing of the attack is untouched.

The two waits need different limits. A due ball with nowhere to go is reported after one second. Missing drops need more room, because the last ball still has to fade in and fall after it is spawned, and the spacing delay can run out well before it lands. There I allow timeBetweenSpawnAndCannonballHit plus two seconds, counted from the end of the spacing delay. That is always at least two seconds after the expected landing, so a healthy barrage should not trigger it.

Take the boss setup of three cannonballs spaced 0.75 seconds apart, and suppose a spawn-to-landing time of 2 seconds. If only two drops are ever counted, the component today stays enabled indefinitely with nothing in the log. With the new branch, a single warning appears on the first update where currentTime is at or below -4, which is about 4.75 seconds after the third marker was spawned. It says 2 of 3 cannonballs have dropped. If the third drop is counted later, the normal end branch still runs and first logs that the barrage ended after a reported wait.

For the blocked case, suppose the second ball becomes due and every lane stays blocked for about 1.5 seconds. Today that is a gap in the attack with no explanation. Now one warning appears at about one second overdue, naming cannonball 2 of 3, and when the ball is finally placed a plain log line gives a lateness of about 1.50 seconds. A block of 0.3 seconds stays silent in both messages, because the recovery line depends on the flag set by the warning.

The blocked warning should explain itself, so it lists the predicted x position of everything in each lane. I compute these with the same ApproximateFutureXPosition call and the same landing time that the comment and names around the placement suggest, because current positions would mislead: the choice depends on where things will be when the ball lands. Building that string only inside the throttled branch keeps its cost to once per reported wait. Passing the component as the log context lets the message select the boss in the editor.

Reenable gets an else that names the reason, checking isBeingHit first so it matches the order of the existing condition. I log this at the ordinary level rather than as a warning, since a hit or a phase change is an expected way for the barrage to stop. The two stall reports are warnings, and their recovery lines are ordinary logs. No public member changes, so the setup code, the boss manager and the collision code keep working as they do.

Tests should pin the quiet cases as firmly as the noisy ones. A barrage whose balls all land on time should log nothing before Reenable runs. Lanes blocked beyond one second should give exactly one warning however many updates pass, then one placement line, and a later block in the same barrage should be able to warn again. A withheld drop should warn once and leave the component enabled, and supplying the drop should end the barrage normally. Finally, Reenable during a hit should log the hit as the reason and leave the component off.

@@ -31,6 +31,17 @@
 	private List<int> laneIndices;
 	private List<float> possibleXFactors;
 	private float timeBetweenSpawnAndCannonballHit;
+	/// <summary>
+	/// Seconds a due cannonball may go unplaced before it is logged.
+	/// </summary>
+	private const float BLOCKED_WARNING_DELAY = 1F;
+	/// <summary>
+	/// Seconds to wait for missing drops, on top of the time a cannonball needs to land, before
+	/// they are logged.
+	/// </summary>
+	private const float MISSING_DROP_WARNING_DELAY = 2F;
+	// Set once the current wait has been logged, so that it is not logged again every frame.
+	private bool hasReportedStall;
 	public int numCannonballsToSpawnFish;
 	[HideInInspector]
 	public int numCannonballsUntilFish;
@@ -80,6 +91,7 @@
 		this.numCannonballsMade = 0;
 		this.numCannonballsDropped = 0;
 		this.currentTime = 0;
+		this.hasReportedStall = false;
 		// The big marker is shown once per phase, because the boss manager's IncrementPhase clears
 		// hasShownMarker.
 		if (!this.hasShownMarker)
@@ -150,8 +162,18 @@
 			{
 				// Ends only when every ball was made and dropped and the last spacing delay has
 				// run out.
+				if (this.hasReportedStall)
+				{
+					Debug.Log("Cannon barrage: ended after a reported wait, " + (-this.currentTime).ToString("F2") + " s after its last spacing delay.", this);
+				}
 				this.enabled = false;
 				Invoke ("Reenable", 0.5F);
+			}
+			// currentTime keeps falling while the barrage waits, so its negation is the time overdue.
+			else if (!this.hasReportedStall && -this.currentTime >= this.timeBetweenSpawnAndCannonballHit + MISSING_DROP_WARNING_DELAY)
+			{
+				this.hasReportedStall = true;
+				Debug.LogWarning("Cannon barrage: still waiting to end, only " + this.numCannonballsDropped + " of " + this.numCannonballs + " cannonballs have dropped.", this);
 			}
 		}
 	}
@@ -163,6 +185,11 @@
 		if (!GangplankBossManager.instance.isBeingHit && GangplankBossManager.instance.CurrentPhaseContains(Enums.GangplankActions.CannonBarrage))
 		{
 			this.enabled = true;
+		}
+		else
+		{
+			string reason = GangplankBossManager.instance.isBeingHit ? "the boss is being hit" : "the current phase has no cannon barrage";
+			Debug.Log("Cannon barrage: staying off because " + reason + ".", this);
 		}
 	}
 	
@@ -213,6 +240,11 @@
 		// Only a successful placement resets the spacing timer and counts a ball.
 		if (lane != 0 && usedXFactors.Count > 0)
 		{
+			if (this.hasReportedStall)
+			{
+				Debug.Log("Cannon barrage: cannonball " + (this.numCannonballsMade + 1) + " of " + this.numCannonballs + " placed " + (-this.currentTime).ToString("F2") + " s late.", this);
+				this.hasReportedStall = false;
+			}
 			this.currentTime = timeBetweenCannonballs;
 			this.numCannonballsMade++;
 			GameObject cannonballMarker = this.markerPool.Spawn(Vector3.zero, Quaternion.identity, default(Vector3));
@@ -231,6 +263,32 @@
 			cannonball.enabled = false;
 			cannonball.enabled = true;
 		}
+		// SoftUpdate retries every frame, so only a long block is logged, and only once.
+		else if (!this.hasReportedStall && -this.currentTime >= BLOCKED_WARNING_DELAY)
+		{
+			this.hasReportedStall = true;
+			Debug.LogWarning("Cannon barrage: no free place for cannonball " + (this.numCannonballsMade + 1) + " of " + this.numCannonballs + ". Predicted x positions:" + DescribeLaneContents(), this);
+		}
+	}
+	
+	/// <summary>
+	/// Lists, lane by lane, where the contents are predicted to be when a cannonball spawned now
+	/// would land.
+	/// </summary>
+	private string DescribeLaneContents()
+	{
+		string description = "";
+		for (int i = 1; i <= this.lanes.Length; i++)
+		{
+			description += " [lane " + i + "]";
+			List<GameObject> laneContents = LaneManager.instance.spawns[i].laneContents;
+			for (int j = 0; j < laneContents.Count; j++)
+			{
+				float approximateXPosition = LaneManager.instance.ApproximateFutureXPosition(laneContents[j], this.timeBetweenSpawnAndCannonballHit);
+				description += " " + approximateXPosition.Round(2);
+			}
+		}
+		return description;
 	}
 	
 	private void OnBigMarkerFadeOutFinished(GameObject e)
